The end-of-day shop only works properly the first time it opens. It is a singleton shown again at the end of every day, but it keeps its state between openings. The flag that ends Jack's turn stays set after the first close, so on later days Jack's turn ends at once and he cannot shop. The cards from earlier days also stay on screen and in the lists next to the new ones. Old candidates and items could then be bought again, Carter included. Each opening should start with a fresh turn and only that day's cards.

Show opens the window, calls Initialize, and then plays the turns. Jack's turn is the pair SetTurn(true) followed by WaitUntil(() => hitNext). The only thing that ever writes hitNext is the Close override, which sets it to true. Nothing sets it back to false. The window derives from BaseWindowSingleton, and the day-end screen calls Show on the same instance at the end of each day, so the instance probably lives across days. From the second Show on, hitNext is already true when Jack's turn begins. The WaitUntil passes on its first check, Jack's turn is skipped, and the window closes or moves on to Carter right away.

Initialize has a second problem of the same kind. It calls AddCop for each candidate and AddItem for up to three random draws. Both instantiate a prefab under CopsRoot or ItemsRoot and append the card to copCards or itemCards. Neither list is ever cleared, and the old card objects are never destroyed.

Here is an example. Day one has two candidates and three item draws. Day two has one candidate and two draws that survive the exclusion list. Today the second Show ends up with three cop cards and five item cards. UpdateUI refreshes all of them for the current side, so cards for people who are no longer candidates can come back as interactable. CartersTurnCoroutine sorts a copy of the whole list and may buy from the stale cards too. HireCopForCarter highlights them as well. With the fix, day two has exactly one cop card and two item cards, and Jack's turn waits for his own Close.

For the flag, I reset hitNext to false at the top of Show, before Initialize and before any turn is awaited. I considered resetting it inside SetTurn when the side is Jack. But SetTurn is also the refresh step after a turn switch, and mixing the turn-end flag into it blurs what it does. Show is the one place that begins a shop session, so it is the natural home for the reset. The hitNext comment says "set only by Close", which would become false, so I reword it to say Show clears it at the start of each shop.

For the cards, I add a private ClearCards method. It destroys the GameObject of every card in both lists and then empties the lists. Initialize calls it before building the new cards. I prefer clearing at the start of Initialize to clearing after the window has fully closed at the end of Show. This way the cards stay valid for as long as the closing window can still show them. It also covers a Show coroutine that was stopped before it finished, which would otherwise leave the old cards behind. I skip entries that already compare equal to null, because a Unity object destroyed along some other path reports null and calling gameObject on it would throw.

UnityEngine.Object.Destroy is deferred to the end of the frame, so the old cards may exist for one more frame. They are already out of copCards and itemCards by then, though, so UpdateUI, Carter's loops and the highlight loops never reach them. SetTurn calls UpdateUI(0) before any turn, and that call marks Navigation dirty. The navigation group should therefore rebuild against the new cards, although whether it ignores destroyed children still has to be checked in UIGroupNavigation. The comment on copCards says the list is filled by AddCop, and I extend it to say the list is emptied at the start of each Show. The summary on Initialize now mentions the clearing as well.

Callers do not change. Show keeps its signature and its turn order. Close still only sets the flag. On the first ever opening both lists are empty and hitNext is already false, so that day behaves exactly as it does now.

A test should open the shop twice on the same instance. After the second Show has started, Jack's turn should still be pending until Close is called. The card lists should hold only the second day's candidates and items. The card objects under CopsRoot and ItemsRoot from the first day should be destroyed by the end of that frame.

@@ -35,15 +35,17 @@
 	private ShopPlayerControls PlayerControls;
 
 	/// <summary>
-	/// Filled by AddCop in candidate order. CartersTurnCoroutine sorts a copy, so HireCopForCarter
-	/// still highlights cards in this original order.
+	/// Filled by AddCop in candidate order and emptied by ClearCards at the start of each Show.
+	/// CartersTurnCoroutine sorts a copy, so HireCopForCarter still highlights cards in this
+	/// original order.
 	/// </summary>
 	private List<UnitShopCard> copCards = new List<UnitShopCard>();
 
 	private List<ItemShopCard> itemCards = new List<ItemShopCard>();
 
 	/// <summary>
-	/// Set only by Close and awaited by Show to end Jack's turn.
+	/// Set by Close and awaited by Show to end Jack's turn. Show clears it at the start of every
+	/// shop, since the window is reused each day and a previous close would otherwise skip Jack.
 	/// </summary>
 	private bool hitNext;
 
@@ -56,6 +58,8 @@
 	public IEnumerator Show(bool jacksTurnFirst)
 	{
 		base.Open();
+		// A previous shop leaves hitNext set, so it is cleared before Jack's turn can be awaited again.
+		hitNext = false;
 		Initialize();
 		// When Jack goes first, Carter gets a turn only on competition days. When Carter goes
 		// first, both turns always run.
@@ -290,10 +294,36 @@
 	}
 
 	/// <summary>
-	/// Adds one cop card per current candidate, then makes three random item draws.
+	/// Destroys the cards built for the previous shop and empties both lists, so cards for
+	/// candidates and items from an earlier day can neither be shown nor bought again.
+	/// </summary>
+	private void ClearCards()
+	{
+		foreach (UnitShopCard copCard in copCards)
+		{
+			if (copCard != null)
+			{
+				UnityEngine.Object.Destroy(copCard.gameObject);
+			}
+		}
+		copCards.Clear();
+		foreach (ItemShopCard itemCard in itemCards)
+		{
+			if (itemCard != null)
+			{
+				UnityEngine.Object.Destroy(itemCard.gameObject);
+			}
+		}
+		itemCards.Clear();
+	}
+
+	/// <summary>
+	/// Clears the cards of the previous shop, adds one cop card per current candidate, then makes
+	/// three random item draws.
 	/// </summary>
 	private void Initialize()
 	{
+		ClearCards();
 		foreach (Employee candidate in GameManager.State.Employees.Candidates.Candidates)
 		{
 			AddCop(candidate);
